Several mission tests do not check the behaviour their names promise, so a regression in the timing rules could pass unnoticed. The crash test never sees the fail screen appear after the crash delay. The out-of-bounds test never checks that the countdown starts again from 20 when the airplane leaves a second time. The time-limit tests only look at the end state, never at a point before the limit. The race countdown is not checked right after a pause, and the region-unlock test never shows that the first win alone leaves region 1 locked. Each test should prove its claim on both sides of the threshold.

These tests drive the game through engine time. They check an outcome only once enough time has passed, usually through Level.FailCause(). That helper probably advances time itself until the fail screen can be read. A check made only after the threshold passes just as well if the game fails far too early, or if a timer never resets. So several tests here are weaker than their names say, and that is the flaw I want to fix.

The crash test is the clearest case. Its name says the fail screen shows two seconds after the crash. Today it asserts only that MissionFailScreen is not active at the moment of the crash, and then calls FailCause. If the delay were zero, the first assert would still pass as long as activation happened a frame later. If the delay were ten seconds, FailCause would probably still wait long enough. I want to assert at 1.5 s that the screen is still inactive. Then, after one more second, 2.5 s in all, it must be active. That pins the two-second delay from both sides without depending on an exact frame.

The out-of-bounds test checks that the warning shows at x = 3000 with "20" on the countdown, and that coming back to x = 0 hides it. It then leaves again and runs 17 s before reading the cause. Nothing stops an implementation that keeps the remaining time from the first excursion instead of restarting at 20. In this test that would even fail sooner, and the check would still pass. After the second departure I assert that the warning is active again and that the label reads "20". Then I split the 17 s into 10 s and 7 s. At the 10 s mark the label must have moved off "20" and the fail screen must not be active yet. I deliberately avoid asserting "10" at that point, because the label's rounding is not something these lines show. The total time before FailCause stays 17 s, so the final expectation of "You left the area" is unchanged.

The altitude and time-limit test has the same weakness three times. At altitude 400 on mission 1-3 it runs 7 s and expects "You flew too high". The name speaks of a ten-second limit, and the crash test suggests a two-second delay before the fail screen. So three seconds above the limit should not have failed. I run 3 s, assert that MissionFailScreen is inactive, and then run the remaining 4 s. For the mission time limit, the HUD target starts with "0:5", so the limit is in the fifty-second range. At 30 s the mission must still be running, and 28 s more keeps the 58 s total. For mission 1-2 another test expects a target time starting with "2:5". I check at 120 s that nothing has failed, then run the last 58 s to keep 178 s in all. These split points sit well below any plausible limit, so they cannot flake. They still catch a timer that fires early, for example one counting in the wrong unit.

In the race test the comment says pausing for 2 s holds the countdown. The test only checks that the countdown label is gone after the following 8 s. If pause did not hold the countdown, the label would simply disappear sooner and the test would still pass. Before the pause the label reads "3", so right after Resume it must still read "3" and still be shown. I add those two asserts before the 8 s run.

The region-unlock test wins mission 1-1, then wins region 0's second mission, and asserts that region 1 is unlocked. Its comment says the second win is what brings enough stars. If region 1 were unlocked from the start, or after the first win, the test would still pass, and Continue would still select it. One assert after the first FlyMission that Regions[1].IsUnlocked is false makes the comment's claim checkable.

I considered adding separate tests for each threshold. That would duplicate the setup in Level.Play and Level.Fly for every boundary, and the existing tests already put the game into exactly the right state. Splitting the existing Engine.Run calls into two parts is cheaper. It keeps each split scenario's total time the same, so every assertion that stands today keeps its meaning. The comments that state durations are rewritten to give the split and the total, so none of them becomes false.

An example from the altitude case. Under the present lines, a game that fails one second after crossing 400 passes. Engine.Run(7.0f) goes by, and FailCause reads "You flew too high". Under the new lines, the fail screen would already be active after two or three seconds, so the check at 3 s fails. In the out-of-bounds case, suppose a game resumes the countdown from 17 instead of restarting at 20. Today that passes. With the new lines the label after the second departure reads "17", so the check for "20" fails.

One edge case needs care. Level.Screen<MissionFailScreen>() is called right after a fresh Level.Play. It has to find the screen in the newly loaded level, not a leftover from the previous one. The helper is already used the same way after a reload in the restart test, so this is probably safe. I also keep every existing assertion and its order, and only add checks between them.

@@ -38,6 +38,8 @@
 	{
 		Level.Play(1, 1);
 		Level.FlyMission(true);
+		// The first win alone does not bring enough stars to unlock region 1.
+		Assert.False(App.User.Regions[1].IsUnlocked);
 		// Winning the second mission of region 0 brings enough stars to unlock region 1, and
 		// Continue then selects that region.
 		App.PlayLevel(App.User.Regions[0][2]);
@@ -54,8 +56,13 @@
 	{
 		Level.Play(1, 1);
 		Level.Fly(Airplane.State.Crashed, 0, 0, 100, 0);
-		// The fail screen is not active at the moment of the crash.
-		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		// The fail screen is not active at the moment of the crash, nor 1.5 s after it.
+		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		Engine.Run(1.5f);
+		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		// It shows once the two seconds have passed.
+		Engine.Run(1.0f);
+		Assert.True(Level.Screen<MissionFailScreen>().IsActive());
 		Assert.Equal("You crashed", Level.FailCause());
 		// No checkpoint has been reached, so retry is not offered.
 		Assert.False(Game.Shows(Level.Screen<MissionFailScreen>(), "_retryButton"));
@@ -74,8 +81,15 @@
 		Level.Fly(Airplane.State.Flying, 0, 100, 0);
 		Assert.False(warning.gameObject.activeSelf);
 		Level.Fly(Airplane.State.Flying, 3000, 100, 0);
-		// Leaving again and running 17 s ends in the out-of-area failure.
-		Engine.Run(17.0f);
+		// Leaving again shows the warning with the countdown back at 20.
+		Assert.True(warning.gameObject.activeSelf);
+		Assert.Equal("20", Game.Text(warning, "_countDownLabel"));
+		// After 10 s the countdown has moved on but the mission has not failed yet.
+		Engine.Run(10.0f);
+		Assert.NotEqual("20", Game.Text(warning, "_countDownLabel"));
+		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		// Running 7 s more, 17 s in all, ends in the out-of-area failure.
+		Engine.Run(7.0f);
 		Assert.Equal("You left the area", Level.FailCause());
 	}
 
@@ -83,20 +97,29 @@
 	public void TheAltitudeLimitForTenSecondsAndTheObjectiveAndMissionTimeLimitsFail()
 	{
 		Level.Play(1, 3);
-		// At 400 the altitude limit is exceeded, and 7 s more ends the mission.
+		// At 400 the altitude limit is exceeded, but 3 s above it is not yet a failure; 4 s more,
+		// 7 s in all, ends the mission.
 		Level.Fly(Airplane.State.Flying, 0, 400, 0);
-		Engine.Run(7.0f);
+		Engine.Run(3.0f);
+		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		Engine.Run(4.0f);
 		Assert.Equal("You flew too high", Level.FailCause());
 		Level.Play(1, 3);
-		// Mission 3 shows a target time starting with 0:5, and 58 s later it fails for time.
+		// Mission 3 shows a target time starting with 0:5; 30 s in it has not failed, and 28 s
+		// more, 58 s in all, it fails for time.
 		Assert.StartsWith("0:5", Game.Text(Level.Screen<HudScreen>(), "_targetTimeLabel"));
 		Assert.True(Game.Shows(Level.Screen<HudScreen>(), "_targetTimeLabel"));
-		Engine.Run(58.0f);
+		Engine.Run(30.0f);
+		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		Engine.Run(28.0f);
 		Assert.Equal("You ran out of time", Level.FailCause());
 		Level.Play(1, 2);
 		Level.Fly(Airplane.State.Takeoff, 0, 50, 600, 80);
-		// Mission 2, after takeoff, fails for time after 178 s.
-		Engine.Run(178.0f);
+		// Mission 2, after takeoff, has not failed 120 s in, and fails for time after 178 s in
+		// all.
+		Engine.Run(120.0f);
+		Assert.False(Level.Screen<MissionFailScreen>().IsActive());
+		Engine.Run(58.0f);
 		Assert.Equal("You ran out of time", Level.FailCause());
 	}
 
@@ -138,6 +161,9 @@
 		hud.TogglePause();
 		Engine.Run(2.0f);
 		Level.Screen<PauseScreen>().Resume();
+		// The paused 2 s did not count, so the countdown still shows 3.
+		Assert.Equal("3", Game.Text(hud, "_countdownLabel"));
+		Assert.True(Game.Shows(hud, "_countdownLabel"));
 		Engine.Run(8.0f);
 		Assert.False(Game.Shows(hud, "_countdownLabel"));
 	}
